When Quit is clicked in the close confirmation, the Quit and Cancel buttons go grey and nothing else changes. If quitting takes a while, especially when a recording first has to be stopped, nothing tells the user that something is happening. If quitting fails, the buttons simply come back. The error is thrown away without a word, and keyboard focus is left nowhere.

The dialog should show that quitting is under way while it runs. If quitting fails, it should say why, in a way screen readers announce, and give the keyboard back to the user.

The Quit button's click starts `QuitAsync` and discards the returned task. `QuitAsync` disables both buttons, awaits the quit action and re-enables them in a `finally`. There is no `catch`. When the quit action throws, the exception ends up in a task that nobody observes. The user sees the two buttons light up again with the same label and the same message, as if the click had done nothing. The caller passes the application's own asynchronous quit as that action. Quitting while a meeting is recorded has to stop the recording first, so a slow or failing quit is a realistic case and not a corner.

There is also a smaller problem with focus. Clicking or pressing Space on Quit leaves keyboard focus on that button, and disabling it drops the focus. After a failure the overlay is still open, but the keyboard is not inside it, even though the tab cycle is meant to keep it there. Escape still works, because `PreviewKeyDown` sits on the overlay itself. Tab, though, has nothing to start from.

I want three things. First, the Quit button's label shows progress while the action runs, worded for the two cases the dialog already distinguishes. Second, a failure shows up as the dialog's message and is announced. Third, focus returns to Cancel once the buttons are usable again. The words should match what `Show` chose. The dialog currently forgets whether it was opened for a recording, so I keep that as a field set by `Show`. I do not read it back from the button text, which is localized and so unreliable to compare.

The message has two writers now: `Show` with the recording warning, and the failure path with the error. Today `Show` sets the text, the collapsed or visible state and Cancel's help text as three separate statements. Copying that into the catch would soon let the two drift apart. So I move the three into one private helper that both places call. In it, an empty text collapses the message. That reproduces what `Show` does today: a recording gives visible text, and no recording gives an empty, collapsed message.

For the announcement I mark the message as an assertive live region once, in the constructor. In the catch I raise `LiveRegionChanged` through the element's automation peer, which needs the Peers namespace imported. `FromElement` returns null when no automation client has ever asked for a peer, so the null-conditional call does nothing in that case. I raise the event only on failure, not in `Show`. When the dialog opens, focus lands on Cancel, whose help text already carries the warning, and announcing it twice would be noise.

I considered another option: let the exception propagate and leave reporting to the caller. But the click handler discards the task, so propagation goes nowhere. The overlay is also the thing on screen at that moment. Catching inside `QuitAsync` keeps the discard harmless and the message where the user is looking.

Some edge cases. The original label is saved before it is replaced and restored in the `finally`, so a failed attempt shows "Stop and quit" or "Quit" again, exactly as `Show` set it. On success the application is shutting down. Restoring the label and enabling the buttons does no harm then, just as the re-enabling does no harm today. I focus Cancel only while `IsOpen` holds, so an overlay the caller has already hidden does not pull focus back. A later `Show` writes the warning or the empty text again, so a stale error never survives into the next opening. Escape is still ignored during the quit, because Cancel is disabled until the `finally` runs. Catching `Exception` broadly is deliberate: whatever went wrong, the user can only retry or cancel, and the message should give the reason.

Take an example. The dialog is opened with `Show(true)`, and the quit action throws an `InvalidOperationException` with the message "The recording could not be saved." Today, after the click the buttons re-enable, the label is still "Stop and quit", the text is still the recording warning, and focus is lost. Afterwards, the button first reads "Stopping…", then goes back to "Stop and quit". The message reads "Telranex could not quit: The recording could not be saved.", the same text becomes Cancel's help text, a screen reader reads it out, and Cancel has focus. With `Show(false)` and a quit that succeeds, the only visible difference is "Quitting…" on the button until the window goes away.

A test should pin down several things. After a throwing quit, the message is visible with the error text, Cancel's help text matches it, both buttons are enabled, and the Quit content is back to what `Show` set. While the quit task is pending, the content is the progress wording for the recording case and for the non-recording case. A following `Show(false)` collapses the message again and clears the help text.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
     private readonly TextBlock message;
     private readonly Button quitButton;
     private readonly Button cancelButton;
+    // Whether the open dialog warns about a recording; it picks the words shown while quitting.
+    private bool recording;
 
     internal CloseConfirmation(Action cancel, Func<Task> quit)
     {
@@ -29,6 +32,8 @@
         title.FontWeight = FontWeights.SemiBold;
         message = Ui.Detail("");
         message.Margin = new Thickness(0, 6, 0, 0);
+        // Screen readers read the message out when it changes, such as when quitting fails.
+        AutomationProperties.SetLiveSetting(message, AutomationLiveSetting.Assertive);
         cancelButton = Ui.Styled(Localized.T("Cancel", "Annulla"), "QuietButton", cancel);
         quitButton = Ui.Styled(Localized.T("Quit", "Esci"), "AccentButton", () => _ = QuitAsync(quit));
         quitButton.Margin = new Thickness(8, 0, 0, 0);
@@ -60,26 +65,50 @@
 
     private async Task QuitAsync(Func<Task> quit)
     {
-        // Both buttons wait while quitting, so a second click can't start it again.
+        // Both buttons wait while quitting, so a second click can't start it again, and the Quit
+        // button says what is under way.
+        object label = quitButton.Content;
         quitButton.IsEnabled = cancelButton.IsEnabled = false;
+        quitButton.Content = recording
+            ? Localized.T("Stopping…", "Arresto in corso…")
+            : Localized.T("Quitting…", "Uscita in corso…");
         try { await quit(); }
-        finally { quitButton.IsEnabled = cancelButton.IsEnabled = true; }
+        catch (Exception error)
+        {
+            // The dialog stays open and says why, instead of the failure going unnoticed.
+            SetMessage(Localized.T("Telranex could not quit: ", "Impossibile uscire da Telranex: ") + error.Message);
+            UIElementAutomationPeer.FromElement(message)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        finally
+        {
+            quitButton.Content = label;
+            quitButton.IsEnabled = cancelButton.IsEnabled = true;
+        }
+        // Disabling the Quit button took the focus away; Cancel gets it back while the dialog is open.
+        if (IsOpen) cancelButton.Focus();
     }
 
     internal void Show(bool recording)
     {
+        this.recording = recording;
         // Only a recording under way needs a word of warning.
-        message.Text = recording
+        SetMessage(recording
             ? Localized.T("A meeting is being recorded. Quitting stops the recording; what was recorded so far is kept.",
                 "È in corso la registrazione di una riunione. Uscendo la registrazione si ferma; quanto registrato finora viene conservato.")
-            : "";
-        message.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
+            : "");
         quitButton.Content = recording ? Localized.T("Stop and quit", "Ferma ed esci") : Localized.T("Quit", "Esci");
-        AutomationProperties.SetHelpText(cancelButton, message.Text);
         Visibility = Visibility.Visible;
         // Cancel takes the focus, so Enter never quits by accident.
         cancelButton.Focus();
     }
 
+    private void SetMessage(string text)
+    {
+        // An empty message takes no room, and Cancel's help text always repeats what the dialog says.
+        message.Text = text;
+        message.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetHelpText(cancelButton, text);
+    }
+
     internal void Hide() => Visibility = Visibility.Collapsed;
 }
